A screen bound to a chassis hears when its entry date or current odometer changes, but not when its leave date, out-of-service date, entry or leave odometer, hour counters or the date those hours were updated change. Those values go stale on screen while their neighbours refresh. An order article is worse: it advertises change notification, yet never announces anything. We want each of those chassis values, and the article and order of an order article, to announce every assignment just as the entry date does. Defaults, serialized members and the announcements already made must stay as they are.

The chassis type implements change notification unevenly. The setters of EntryDate and OdometerKm store their value and then raise PropertyChanged, whereas LeaveDate, OutOfService, OdometerKmEntry, OdometerKmLeave, UsingHour, HourEntry, HourLeave and DateUpdateUsingHour are auto-properties, which have no place to raise anything. The comment above LeaveDate says so outright: it and the other auto-implemented members raise no PropertyChanged.

The split does not follow any line a consumer could guess. Entry and leave are two ends of the same period, and the odometer has a current, an entry and a leave reading. A form that binds all of them refreshes some fields and leaves others showing old values, with no error to explain why. That is harder to notice than a type which does not notify at all.

ICOrderArticle has the stronger defect. It implements INotifyPropertyChanged and declares the event, but both ID_Article and ID_Order are auto-properties and nothing in the class invokes the event. A subscriber is accepted and then never called. The compiler normally warns about such an event as well, because it is declared and never used.

Two example inputs make the gap concrete. Take a chassis with one subscriber, assign EntryDate to 1 January 2020 and then LeaveDate to 30 June 2024. Today the subscriber receives one event, named EntryDate, and the second assignment passes in silence. With the new setters it receives EntryDate and then LeaveDate, and in both cases the field is already stored when the handler reads it back. Likewise, setting ID_Order to "42" on an order article yields no event now and exactly one afterwards, named ID_Order.

I give each of these properties a private backing field and a setter with the same shape as EntryDate: store first, announce second. The order matters, since a binding reacts to the event by reading the property, and announcing before storing would hand it the old value.

With eight more chassis setters, repeating the subscriber check and the event arguments in each would be mostly noise. I therefore put that pair of lines into one private method, OnPropertyChanged, and let the five setters that already raise the event go through it too. Leaving those five with their own copies would work, but the class would then have two ways of doing one thing, and the next property would be copied from whichever one happens to be nearer.

Moving the five existing setters must not alter what they emit. The call sits exactly where the old check sat, after the cross-filling in the identifier setters, so the sequence is preserved. On a fresh chassis, IdentifiantParc = "AB" still produces Code, then VRN, then IdentifiantParc, as the comment beside that setter describes.

The lambda-based helper on ObservableBase is the other candidate, since ICMaintenance_FHardwareControl already uses it. Adopting it here would mean giving IChassis and ICOrderArticle a new base class, and these are data contracts. A base type enters the contract hierarchy and could affect serialization, so I would have to check how that base is declared before trusting it. A small private method carries none of that risk. Being private, it also cannot clash with a member of the same name in a derived class, should one exist.

Serialization is the part I am most careful with. The DataMember attribute stays on the public properties, with the same names and types, and the new fields carry no attribute, so they add nothing to the contract. Deserialization will assign through the new setters, but a freshly materialized object has no subscribers at that point, and the null check makes the announcement a no-op. The application service hands out IChassis objects from a lookup by id, so keeping the contract still is more than a formality.

Defaults need the same care. An auto-property of type string starts as null, and the identifier fields elsewhere in the chassis start as an empty string, so it would be easy to copy the wrong initializer. The backing fields for ID_Article and ID_Order have no initializer and therefore still read null on a new instance. The dates still read DateTime.MinValue and the integers still read zero until they are set.

I considered raising only when the value really differs. That would save some redundant refreshes, but EntryDate and OdometerKm announce every assignment, and a mixed rule inside one class would bring back the kind of unevenness I am removing. Assigning the same UsingHour twice therefore gives two events. I also do not tie UsingHour to DateUpdateUsingHour: the names suggest a relation, but stamping a date automatically would change data, and this work concerns announcements only.

The remaining auto-implemented chassis members, such as AuditTimeStamp and WarrantyDate, stay silent. They are outside the entry, leave and meter values this is about, so the comment that says auto-implemented members raise nothing remains useful. It has to move, though, because LeaveDate stops being one of them; it now sits above AuditTimeStamp. The key of an order article also stays silent, and its summary says so, since the useful signal there is which article and which order are paired. The summary at the top and the one on the chassis event are brought up to date as well.

The visible consequence for existing code is extra events. A handler that reacts to any property name, for example to mark a record as modified, will now also fire when one of these values is assigned, which is probably what its author expected. A handler that filters on a name is unaffected. Callers that only read and write, such as the import code that reads VRN from a chassis to test whether it already exists, get the same values as before.

A test should subscribe to a chassis, assign each of the eight properties once, and check for one event with the exact name each time, with the handler reading the new value back. The names are string literals, so a typo would compile and simply never refresh a binding, which makes the exact comparison worthwhile. The same check belongs on ID_Article and ID_Order, along with one that PkId raises nothing and that both ids start as null. I would also pin the Code, VRN, IdentifiantParc sequence for a fresh chassis, and a DataContractSerializer round trip showing that the converted values survive under their present member names.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contracts that carry a chassis, the links between maintenances and groups or
  * hardware controls, a consumable, a contact-address pair and an order-article pair, all under the
- * MisaFen.IObjects contract namespace. Most types are plain property bags. IChassis and
- * ICMaintenance_FHardwareControl also raise PropertyChanged from some setters. In IChassis,
+ * MisaFen.IObjects contract namespace. Most types are plain property bags. IChassis,
+ * ICMaintenance_FHardwareControl and ICOrderArticle also raise PropertyChanged from some
+ * setters: for a chassis, its identifiers, entry and leave data, and meters. In IChassis,
  * IdentifiantParc, Code and VRN fill one another: the first non-empty value assigned to any of
  * them is copied into whichever of the other two is still empty.
  */
@@ -61,8 +62,7 @@
                 }
                 // Raised only when there are subscribers. Because of the nested assignments, the
                 // Code and VRN events fire before this one.
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IdentifiantParc"));
+                OnPropertyChanged("IdentifiantParc");
             }
         }
 
@@ -85,8 +85,7 @@
                         IdentifiantParc = value;
                     }
                 }
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Code"));
+                OnPropertyChanged("Code");
             }
         }
 
@@ -109,8 +108,7 @@
                         IdentifiantParc = value;
                     }
                 }
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs("VRN"));
+                OnPropertyChanged("VRN");
             }
         }
 
@@ -134,8 +132,7 @@
             }
             set {
                 _OdometerKm = value;
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs("OdometerKm"));
+                OnPropertyChanged("OdometerKm");
             }
         }
 
@@ -205,8 +202,23 @@
             }
             set {
                 _entryDt = value;
-                if (null != PropertyChanged)
-                    PropertyChanged(this, new PropertyChangedEventArgs("EntryDate"));
+                OnPropertyChanged("EntryDate");
+            }
+        }
+
+        /// <summary>
+        /// Like the entry date, reads as DateTime.MinValue until it is set.
+        /// </summary>
+        DateTime _leaveDt;
+
+        [DataMember]
+        public DateTime LeaveDate {
+            get {
+                return _leaveDt;
+            }
+            set {
+                _leaveDt = value;
+                OnPropertyChanged("LeaveDate");
             }
         }
 
@@ -215,9 +227,6 @@
         /// never set stays DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public DateTime LeaveDate { get; set; }
-
-        [DataMember]
         public DateTime AuditTimeStamp { get; set; }
 
         [DataMember]
@@ -241,14 +250,44 @@
         [DataMember]
         public DateTime BuildDate { get; set; }
 
-        [DataMember]
-        public DateTime OutOfService { get; set; }
-
-        [DataMember]
-        public int OdometerKmEntry { get; set; }
-
-        [DataMember]
-        public int OdometerKmLeave { get; set; }
+        DateTime _outOfService;
+
+        [DataMember]
+        public DateTime OutOfService {
+            get {
+                return _outOfService;
+            }
+            set {
+                _outOfService = value;
+                OnPropertyChanged("OutOfService");
+            }
+        }
+
+        int _odometerKmEntry;
+
+        [DataMember]
+        public int OdometerKmEntry {
+            get {
+                return _odometerKmEntry;
+            }
+            set {
+                _odometerKmEntry = value;
+                OnPropertyChanged("OdometerKmEntry");
+            }
+        }
+
+        int _odometerKmLeave;
+
+        [DataMember]
+        public int OdometerKmLeave {
+            get {
+                return _odometerKmLeave;
+            }
+            set {
+                _odometerKmLeave = value;
+                OnPropertyChanged("OdometerKmLeave");
+            }
+        }
 
         [DataMember]
         public string ID_Financing { get; set; }
@@ -283,14 +322,44 @@
         [DataMember]
         public int ProvidedAnnualKm { get; set; }
 
-        [DataMember]
-        public int UsingHour { get; set; }
-
-        [DataMember]
-        public int HourEntry { get; set; }
-
-        [DataMember]
-        public int HourLeave { get; set; }
+        int _usingHour;
+
+        [DataMember]
+        public int UsingHour {
+            get {
+                return _usingHour;
+            }
+            set {
+                _usingHour = value;
+                OnPropertyChanged("UsingHour");
+            }
+        }
+
+        int _hourEntry;
+
+        [DataMember]
+        public int HourEntry {
+            get {
+                return _hourEntry;
+            }
+            set {
+                _hourEntry = value;
+                OnPropertyChanged("HourEntry");
+            }
+        }
+
+        int _hourLeave;
+
+        [DataMember]
+        public int HourLeave {
+            get {
+                return _hourLeave;
+            }
+            set {
+                _hourLeave = value;
+                OnPropertyChanged("HourLeave");
+            }
+        }
 
         [DataMember]
         public string ID_P_ParamKilometerCostCalcul { get; set; }
@@ -301,17 +370,35 @@
         [DataMember]
         public byte NbAxles { get; set; }
 
-        [DataMember]
-        public DateTime DateUpdateUsingHour { get; set; }
+        DateTime _dateUpdateUsingHour;
+
+        [DataMember]
+        public DateTime DateUpdateUsingHour {
+            get {
+                return _dateUpdateUsingHour;
+            }
+            set {
+                _dateUpdateUsingHour = value;
+                OnPropertyChanged("DateUpdateUsingHour");
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Shared by the OdometerKm, EntryDate, IdentifiantParc, Code and VRN setters, each of
-        /// which passes its property name as a string literal; renaming one of those properties
-        /// needs its literal changed too.
+        /// Raised by the setters of the identifiers, of the entry and leave data and of the
+        /// odometer and hour meters. Each of them passes its property name as a string literal;
+        /// renaming one of those properties needs its literal changed too.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has been assigned.
+        /// </summary>
+        void OnPropertyChanged(string propertyName) {
+            if (null != PropertyChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -440,18 +527,47 @@
     public class ICOrderArticle : INotifyPropertyChanged {
         #region IObject
         /// <summary>
-        /// Pairs an article with an order by their ids.
+        /// Pairs an article with an order by their ids. Both ids raise PropertyChanged when
+        /// assigned; the key does not.
         /// </summary>
         [DataMember]
         public string PkId { get; set; }
 
-        [DataMember]
-        public string ID_Article { get; set; }
-
-        [DataMember]
-        public string ID_Order { get; set; }
+        string _ID_Article;
+
+        [DataMember]
+        public string ID_Article {
+            get {
+                return _ID_Article;
+            }
+            set {
+                _ID_Article = value;
+                OnPropertyChanged("ID_Article");
+            }
+        }
+
+        string _ID_Order;
+
+        [DataMember]
+        public string ID_Order {
+            get {
+                return _ID_Order;
+            }
+            set {
+                _ID_Order = value;
+                OnPropertyChanged("ID_Order");
+            }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has been assigned.
+        /// </summary>
+        void OnPropertyChanged(string propertyName) {
+            if (null != PropertyChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
